The guess-the-card round always allows exactly three misses. The limit is built into the loss check, and again into the on-screen "chances" text, so a round cannot be made easier or harder without rewriting the logic. I want the number of allowed misses to be a setting on the component, with three as the default so existing scenes behave exactly as today. The counter text and the loss dialog should follow the setting. A larger limit must not break the less and more rows when a side has fewer card slots than misses.

Today the round length is hard-coded in two places. In pickANumber, after a miss increments guessCount, the check `guessCount >= 3` decides whether the loss dialog opens or whether playing goes back to true for another pick. In showAll, the info label is built from three separate conditions: `guessCount < 2` prints "you have " + (3-guessCount) + " chances!", `guessCount == 2` prints the last-chance wording, and `guessCount > 2` prints "Oh no!". Both places assume the same number, so changing the difficulty means editing both consistently.

The fix is a public int on the component, maxGuesses, initialised to 3. It fits the rest of the class, which is configured entirely through public fields: cardImg, the less and more card arrays, sounds, buttons and dialogs. A designer sets it in the inspector. Code that adds the component can assign it directly, which matters because the component is created with Add in the scene setup and fetched in tests. Both of those keep compiling, and with the default of 3 they get identical behaviour.

I considered a method that menus could call through SendMessage, since the class already talks to eDialog and adMobInter that way. That would still need somewhere to store the value, and for a first step a plain field is the smallest honest option. A setter can come later if a difficulty menu needs one.

The loss check becomes `guessCount >= maxGuesses`. Nothing else about that branch changes. The one-second wait, sound[2], hideAll, the interstitial message and lDialog all stay as they are, and a miss below the limit still sets playing back to true.

For showAll I'd rather compute chancesLeft = maxGuesses - guessCount once and branch on it. The plural wording applies when chancesLeft > 1, the "only 1 chance left" wording when it equals 1, and "Oh no!" when it is below 1. With the default limit this reproduces today's texts exactly:

- guessCount 0 gives chancesLeft 3 and "you have 3 chances!", the same as 3-0 today.
- guessCount 1 gives 2 and "you have 2 chances!".
- guessCount 2 gives 1 and the last-chance line.
- guessCount 3 gives 0 and "Oh no!".

With maxGuesses 5 and guessCount 1, the label reads "you have 4 chances!". The current lines would say 2 chances and then end the round at the third miss.

The comment above those branches describes them in terms of guessCount ranges, so it has to be rewritten in terms of chances left. The class header says "the third miss opens lDialog", which becomes false for any other setting. I'll reword it to say that the miss that uses up maxGuesses opens it, three by default.

A larger limit exposes a real hazard in the miss branch. Each miss on the less side writes into lessCard[lessCount] and then increments lessCount, and the same pattern applies to moreCard. The existing comment justifies this by saying a round allows at most three misses, so each side needs at most three slots. The arrays are probably sized to three in the scene, but I can't rely on that. Once the limit can exceed the slot count, that reasoning no longer holds.

Here is a concrete case. Say there are 7 sprites, theNumber is 6, and maxGuesses is 5. Every wrong pick is below the answer, so five misses could all land on the less side, and the fourth would index past a three-slot array. The coroutine would throw. That happens after playing was already cleared, so the round would hang with no dialog.

So each side only fills a slot while its count is below the array length, and the count only advances when a slot is used. A miss beyond the available slots is still counted in guessCount, still plays sound[1], and still refreshes the board. It just shows no extra card. I keep the increment inside the guard so that lessCount and moreCount keep meaning "slots filled". Their only other use is in showAll, which needs `> 0` to decide whether to show the group, and that is unaffected.

lessObj and moreObj are still activated on any miss on their side, as before. With the default limit and the existing slot counts, the guard never skips anything, so behaviour is unchanged there too.

A limit of zero or a negative number would make no sense. With zero, the first miss already satisfies guessCount >= maxGuesses, and showAll would print "Oh no!" before any pick. Start already resets guessCount and draws theNumber, so it is the natural place to raise anything below 1 up to 1.

I won't cap the limit at cardImg.Length - 1. A generous limit just makes the round winnable by elimination, and since picked buttons are deactivated the player cannot waste chances on repeats. That is a design choice rather than a fault.

I also won't try to handle changing maxGuesses in the middle of a round. The field is meant to be set before Start runs. Start is public, so a caller changing it can restart the round.

A test should pin several things down:
- With the default, three misses still open lDialog and the label texts match the current wording at each count.
- With maxGuesses set to 5, the third miss leaves playing true and the fifth opens the loss dialog.
- Setting 0 before Start yields a one-miss round.
- The case where all misses fall on one side with fewer slots than misses completes without an exception, and lessCount stops at the array length.

@@ -2,7 +2,8 @@
  * Runs a guess-the-card round. Start hides a random index into cardImg. A click on a button
  * collider starts pickANumber with that button's index, so button order must match card order. A
  * hit reveals the card and opens eDialog with the elapsed seconds. A miss files the picked card
- * under the less or more group, and the third miss opens lDialog. The playing flag blocks new
+ * under the less or more group, and the miss that uses up maxGuesses (three by default) opens
+ * lDialog. The playing flag blocks new
  * picks while one resolves and after the round ends.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public int moreCount;
 	public AudioClip[] sound;
 	public int guessCount;
+	// Misses allowed before the round is lost; Start raises values below 1 to 1.
+	public int maxGuesses = 3;
 	public int theNumber;
 	public Collider2D[] buttons;
 	public UILabel info;
@@ -33,6 +36,8 @@
 	public void Start(){
 		startTime = Time.time;
 		guessCount = 0;
+		if(maxGuesses < 1)
+			maxGuesses = 1;
 		// Random.Range with ints excludes the top, so with 7 sprites theNumber is 0 to 6.
 		theNumber = Random.Range(0,cardImg.Length);
 		playing = true;
@@ -81,21 +86,26 @@
 			audio.Play();
 			if(picked < theNumber){
 				lessObj.SetActive(true);
-				// Each miss on this side takes the next slot in order; a round allows at most
-				// three misses, so each side uses at most three slots.
-				lessCard[lessCount].renderer.enabled = true;
-				lessCard[lessCount].GetComponent<SpriteRenderer>().sprite = cardImg[picked];
-				lessCount ++;
+				// Each miss on this side takes the next slot in order. maxGuesses may allow more
+				// misses than there are slots, so a miss with no free slot is still counted in
+				// guessCount but shows no card, and lessCount stays at the number of slots used.
+				if(lessCount < lessCard.Length){
+					lessCard[lessCount].renderer.enabled = true;
+					lessCard[lessCount].GetComponent<SpriteRenderer>().sprite = cardImg[picked];
+					lessCount ++;
+				}
 			}
 			if(picked > theNumber){
 				moreObj.SetActive(true);
-				moreCard[moreCount].renderer.enabled = true;
-				moreCard[moreCount].GetComponent<SpriteRenderer>().sprite = cardImg[picked];
-				moreCount ++;
+				if(moreCount < moreCard.Length){
+					moreCard[moreCount].renderer.enabled = true;
+					moreCard[moreCount].GetComponent<SpriteRenderer>().sprite = cardImg[picked];
+					moreCount ++;
+				}
 			}
 			guessCount ++;
 			showAll();
-			if(guessCount >= 3){
+			if(guessCount >= maxGuesses){
 				// The one-second wait lets the miss sound and the updated board show before the
 				// loss dialog replaces them.
 				yield return new WaitForSeconds(1);
@@ -126,13 +136,14 @@
 			lessObj.SetActive(true);
 		if(moreCount >0)
 			moreObj.SetActive(true);
-		// The first branch shows the chances left before any guess and after one miss. The other
-		// two cover two misses and three.
-		if(guessCount <2)
-			info.text = "guess the card i picked - you have " + (3-guessCount)+ " chances!";
-		if(guessCount == 2)
+		// Chances left are counted from maxGuesses. The first branch covers two or more chances
+		// left, the second the last chance, and the third a round with no chances left.
+		int chancesLeft = maxGuesses - guessCount;
+		if(chancesLeft > 1)
+			info.text = "guess the card i picked - you have " + chancesLeft + " chances!";
+		if(chancesLeft == 1)
 			info.text = "guess the card i picked - you have only 1 chance left!";
-		if(guessCount > 2)
+		if(chancesLeft < 1)
 			info.text = "Oh no!";
 	}
 	/// <summary>
